The XPS export dialog keeps its designed width whatever the interface language. When a translation gives a long window title or a long caption for the "open after export" checkbox, the text can run past the edge and be cut off. The dialog should become wide enough for both captions, with its buttons kept at the right-hand side. With short captions it should look as it does now.

Localize runs the base translation, reads the title from the Export,Xps resource and assigns it to Text. Then it stops. Nothing there asks whether the new strings fit the window they land in. The base call probably fills in the checkbox caption too, so both texts depend on the language while the width does not. A long translation is valid input here, and the present method handles it by letting the window clip it.

The end of Localize is the natural moment to check the fit, because both captions have their final text by then. Simply designing a wider dialog would only move the limit and would change the look for every language that already fits. Waiting until the form loads is another option, but growing the window that late risks leaving it off centre. So I measure right after the title is set, and only ever grow. I ask the checkbox for its preferred width, which works whether or not it sizes itself, and add its left offset on both sides. The title is measured in the system caption font, with two caption button widths allowed for the close button and gaps. That allowance is an estimate, since the window frame differs between themes.

Take a client width of 276, a checkbox at 8, the OK button at 112 and Cancel at 192. If the translated checkbox needs 310 pixels, today the width stays 276 and the caption would end at 318, well past the edge. With the new behaviour the required width is 8 + 8 + 310 = 326, provided the title needs less, so the dialog grows by 50 and the buttons move to 162 and 242. If the checkbox needs only 180 pixels, the requirement is 196, and with a short title the growth is negative, so the window and buttons stay where they are.

The buttons need some care. I don't want to depend on how the inherited controls are anchored: a right-anchored button moves by itself when the form widens, and adding the growth afterwards would shift it twice. Working out both target positions before resizing and assigning them afterwards gives the same result either way. The page area gets the new client width as well, so no bare strip remains beside it. A second call to Localize with the same strings finds enough room and leaves the width alone.

XPSExport creates the form and calls Init with itself, and neither signature changes. It still has to be checked that Localize runs after the controls have their designed sizes and font, which is probably so. A test should pin down that short captions leave the client size and button positions untouched, that a long checkbox caption fits inside the client area, that a long title alone also widens the form, and that both buttons keep their distance from the right edge.

@@ -37,6 +37,7 @@
             base.Localize();
             MyRes res = new MyRes("Export,Xps");
             Text = res.Get("");
+            FitToCaptions();
         }
 
         /// <summary>
@@ -55,6 +56,39 @@
                 }
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Widens the dialog when its translated captions need more room than it has.
+        /// </summary>
+        private void FitToCaptions()
+        {
+            int checkWidth = cbOpenAfter.GetPreferredSize(Size.Empty).Width;
+            if (cbOpenAfter.Width < checkWidth)
+                cbOpenAfter.Width = checkWidth;
+            int width = cbOpenAfter.Left * 2 + checkWidth;
+
+            // The title shares its bar with the close button, so room for two buttons is added.
+            using (Font captionFont = SystemFonts.CaptionFont)
+            {
+                int titleWidth = TextRenderer.MeasureText(Text, captionFont).Width +
+                    SystemInformation.CaptionButtonSize.Width * 2;
+                if (width < titleWidth)
+                    width = titleWidth;
+            }
+
+            int growth = width - ClientSize.Width;
+            if (growth <= 0)
+                return;
+
+            // Positions are taken before resizing, so that anchored buttons are not shifted twice.
+            int okLeft = btnOk.Left + growth;
+            int cancelLeft = btnCancel.Left + growth;
+            ClientSize = new Size(width, ClientSize.Height);
+            pcPages.Width = width;
+            panPages.Width = width;
+            btnOk.Left = okLeft;
+            btnCancel.Left = cancelLeft;
         }
 
         #region Windows Form Designer generated code
